Several design tests contain checks that would still pass if the behaviour they describe never happened. After the manual save, the autosave test looks for a name the manual save already stored, and for a cache that save may already have written. The save outside scene one checks a success tip the earlier autosave already left on screen. The list test's "no solutions left" would hold even if nothing had been saved. Reopening the cache with the service gone never checks which design came back. Status 3 is documented as opening a copy, but no test covers it. Each of these checks should fail when its behaviour is missing.

The common weakness is that these tests check states the setup has already reached. A wrong or missing step then goes unnoticed. I want every such check to depend on the step it is meant to prove, without loosening or dropping any assertion that is already there.

The clearest case is the second half of the manual-save test. The dialog save already stores the solution as "客厅方案". The test then calls AutoSaveNow and asserts that the single service solution is named "客厅方案" and that the cache file contains "\"name\":\"客厅方案\"". Both facts could be left over from the manual save. If the autosave never ran, or ran under a generated "效果图" name and failed, the name check would still pass because the record is unchanged. The cache check is just as weak, since the manual save probably writes the same file. Today the two lines prove nothing about the autosave.

To fix this I rename the service record to "旧名" and delete the temporary cache before running the autosave. The reopen test already mutates a service record the same way when it sets saved.Name to "改名方案" before reopening, so this is an accepted way to drive the fake service. With the record renamed, a final name of "客厅方案" can only come from a save that sent the typed name, and the record has to stay single. I also check that the cache file exists before reading it, so a missing file fails with a clear assertion. File.Delete does not throw when the file is absent. Here is one example. Under the present lines, an autosave that never fires leaves the record at "客厅方案" and the test passes. Under the new lines the record stays "旧名", so the equality fails.

I considered making the autosave helper assert that a save happened. That helper is shared with the failure tests, A5100 and C5600, where the timer and the service behave differently. Whatever it could check would probably not hold in every case. Sharpening the individual assertions next to their setup is safer, and each test keeps its meaning.

The temporary-cache test has the same problem with its first check. It asserts that w.PC.pcTemporaryPath exists after the autosave, with a comment saying the autosave writes the cache. A file left by the design's start would satisfy that just as well. I delete the file right after adding the texture-replacement product 105 and before AutoSaveNow, so the existence check can only be met by the autosave.

The second half of that test stops the service, clears the program data and reopens the cache. It only waits for currentProgramData to be non-null. Any design coming back would satisfy that. I add checks that the reopened design carries the same gUID as the saved one, and that model IDs for 101, 103 and 105 are still returned. That confirms nothing was lost while the service was unreachable, and it matches the comment that every product is already stored.

For the save outside scene one, the test asserts that the tip reads "保存成功" after saving the renamed dto. AutoSaveNow has already produced that tip at the start of the test, so this assertion was satisfied before the save under test began. The wait on the details view showing "主卧方案" helps, but it does not show that the service took the save as an update of the same solution. The setup comment claims exactly that. I keep the tip assertion and add one: the service holds a single solution, named "主卧方案". Before this save the record carries the generated "效果图" name, so the new check depends on the save itself. A duplicate record would also break Single.

The reopen test's loop covers statuses 1 and 6. Its comment states that status 3 or 6 opens a new copy with SaveStatus 1, and that any other status keeps the caller's state, which is 2 here. Status 3 is described but never exercised, so a regression that handled only 6 would pass. I extend the loop to 1, 3 and 6 and change the expected value to status == 3 || status == 6 ? 1 : 2. For status 3 the current expression would expect 2, which contradicts the comment. The new expression expects 1. The loop already fetches details by the saved gUID and clears the program data each round, so adding a round needs no other setup. Opening a copy does not save anything, so the service record stays as it was for the next round.

The list test ends by asserting that the service has no solutions after deleting by the design's gUID. If the autosave had stored nothing, that assertion would hold just the same. I assert that exactly one solution exists right after the autosave. The later Assert.Empty then reflects the delete and not an empty start.

Edge cases: a leftover cache file from an earlier step is no longer a problem, because both tests delete it first. In the manual-save test, the later engine-begun design still expects "客厅方案" as the name saved last. That name comes from the client side, not from the service record, so renaming the record to "旧名" does not affect it. The status-3 round reopens from the same detail data, so the name and thumbnail assertions inside the loop apply to it unchanged.

Nothing outside this test class changes. No helper signature changes, and every existing assertion stays as it was except the reopen loop's SaveStatus expectation, which now also covers status 3. Comments that describe what a check proves are updated wherever the new setup changes the reason the check holds.

@@ -118,8 +118,13 @@
             // The AI room goes into the request with its GUID and style ID.
             Assert.Equal(new[] { "ai1 3" }, saved.Request["AIRooms"].Select(r => r["GUID"] + " " + r["StyleID"]));
             // The open design keeps the typed name: the autosave saves it under that name and the cache holds it.
+            // The manual save already stored that name and may have written the cache, so the record is renamed
+            // and the cache removed first; otherwise both checks would pass even if the autosave never ran.
+            w.Service.Solutions.Single().Name = "旧名";
+            File.Delete(ZFTools.GetTemporaryTxtPath());
             AutoSaveNow(w);
             Assert.Equal("客厅方案", w.Service.Solutions.Single().Name);
+            Assert.True(File.Exists(ZFTools.GetTemporaryTxtPath()));
             Assert.Contains("\"name\":\"客厅方案\"", File.ReadAllText(ZFTools.GetTemporaryTxtPath()));
 
             // A design begun by the engine takes the selected client and the name saved last.
@@ -222,6 +227,9 @@
             var view = UIManger.Instance.OpenPanel<ViewSolutionsDetailsPanel>();
             Assert.True(w.Until(() => view.gameObject.activeSelf && view.nameText.text == "主卧方案"));
             Assert.Equal("保存成功", w.Tip());
+            // The tip is already showing from the autosave, so the service record is what proves this save
+            // went through, and that it updated the same solution instead of adding a second one.
+            Assert.Equal("主卧方案", w.Service.Solutions.Single().Name);
             var list = UIManger.Instance.OpenPanel<PersonHomePanel>().personSolutionGameObject.GetComponent<PersonSoluionPanel>();
             Assert.True(w.Until(() => list.Solutions != null && list.Solutions.IsOperationSuccess));
         }
@@ -237,7 +245,7 @@
             string gUID = ShareMethods.currentProgramData.gUID;
             var saved = w.Service.Solutions.Single();
             saved.Name = "改名方案";
-            foreach (int status in new[] { 1, 6 })
+            foreach (int status in new[] { 1, 3, 6 })
             {
                 saved.Status = status;
                 var detail = w.Ask<GetHouseLayoutSolutionDetailReponseResultData>(cb => w.PC.personGetHouseLayoutSolutionDetails(ZFTools.GetCustomerID(), gUID, (o, d) => cb(o, d)));
@@ -252,7 +260,7 @@
                 Assert.Equal("改名方案", plan.name);
                 Assert.Equal((string)saved.Images.Single()["SmallImageURL"], plan.solutionTextures.Single().SmallImageUrl);
                 // Status 3 or 6 opens a new copy (SaveStatus 1); otherwise the caller's state is kept.
-                Assert.Equal(status == 6 ? 1 : 2, plan.SaveStatus);
+                Assert.Equal(status == 3 || status == 6 ? 1 : 2, plan.SaveStatus);
             }
             // Model IDs are stored for 101 and 103, the products the design uses; 102 is not in
             // the design and yields none.
@@ -268,6 +276,8 @@
             NewDesign(w);
             // A texture replacement's product is fetched from the opened design, not from the one open before.
             ShareMethods.currentProgramData.roomProSubTexs.Add(new RoomProductSubTexture { productID = "105" });
+            // The cache is removed first so that the file found below can only have come from the autosave.
+            File.Delete(w.PC.pcTemporaryPath);
             AutoSaveNow(w);
             string gUID = ShareMethods.currentProgramData.gUID;
             // The autosave also writes the design to the local cache file.
@@ -283,11 +293,14 @@
             Assert.False(PlayerHost.Find("Canvas/DrawWayPanel").activeSelf);
             Assert.Equal(new List<string> { "101", "103", "105" }, PCDatabase.pcDatabase.getProModelIDByProIDs(new List<string> { "101", "103", "105" }));
 
-            // With every product stored nothing is requested, so the cache opens with the service gone.
+            // With every product stored nothing is requested, so the cache opens with the service gone,
+            // and it is the same design with its products still stored.
             w.Service.Stop();
             ShareMethods.currentProgramData = null;
             w.Run("send PCController OpenTemporary");
             Assert.True(w.Until(() => ShareMethods.currentProgramData != null));
+            Assert.Equal(gUID, ShareMethods.currentProgramData.gUID);
+            Assert.Equal(new List<string> { "101", "103", "105" }, PCDatabase.pcDatabase.getProModelIDByProIDs(new List<string> { "101", "103", "105" }));
         }
     }
 
@@ -299,6 +312,8 @@
             NewDesign(w);
             AutoSaveNow(w);
             string gUID = ShareMethods.currentProgramData.gUID;
+            // The autosave stored exactly one solution, so the empty service below is the delete's doing.
+            Assert.Single(w.Service.Solutions);
             // The list request succeeds, and deleting by the design's GUID leaves the service with
             // no solutions.
             var list = w.Ask<GetHouseLayoutSolutionResponseResultData>(cb => w.PC.personGetHouseLayoutSolutions(new GetHouseLayoutSolutionsRequestData(), (o, d) => cb(o, d)));
